Invoices that arrive with only one of their two amounts are migrated with a false zero. An unpaid invoice with a total but no outstanding figure comes out as owing nothing, and one with an outstanding balance but no total comes out as worth nothing. Nobody reviewing the result can tell these from real zeros.

When one amount is missing, work it out from the other where that is sound, and have the invoice's description say that this was done, keeping any note. Closed invoices should still owe nothing when no balance is given. Invoices with both amounts must come out exactly as today.

The invoice packet fills its two money fields independently. Outstanding takes Outstanding_Amount_Cents and Total takes Amount_Cents, each with a fallback of 0 before dividing by 100.0M. That fallback is the cause of the problem: it turns "the source did not say" into "the source said zero". For money these are very different claims, and a zero balance on an unpaid invoice is a figure somebody may act on.

Take an invoice that is not closed, with Amount_Cents of 15000, no Outstanding_Amount_Cents and no note. Today it becomes Outstanding 0, Total 150 and Description "[None]", which reads as fully paid. With the new behaviour it becomes Outstanding 150 and Total 150, and the description reads "[Outstanding amount missing in source, taken from total]". The mirror case has Outstanding_Amount_Cents of 4000, no Amount_Cents and the note "Retainer". Today that gives Outstanding 40 against Total 0, which contradicts itself. Afterwards it gives 40 and 40, with the note kept and a remark about the total following it.

The simplest alternative would be to leave the missing amount empty instead of deriving it. I am wary of that, because the present lines always assign a number to Override, and whether the packet and whatever reads it accept an absent one would still have to be checked. Deriving the figure keeps the same kind of value in the same fields. The price is that an inferred number looks like a reported one, which is why the remark belongs to the feature and is not decoration.

The two amounts depend on each other, so two separate fallback expressions in the initializer would be awkward, and the description needs to know which one was used. I resolve both amounts and the remark together, once, before the packet is built, and carry them in a small private record struct. A second helper combines the remark with the note. The remark is an empty string when nothing was inferred, and in that case the description is exactly the note or "[None]", as now.

Closed invoices need care. If an invoice is closed and no balance is given, treating the full total as owed would be worse than the present zero, so that case falls through to the existing fallback and gets no remark. A missing status is not closed, so such an invoice is treated as owing its total; nothing in it says it was paid, and the remark tells a reviewer to look. The total can be inferred for a closed invoice too, because a positive balance implies at least that much was billed.

Inference only happens from a positive amount. A total of 0 or a negative one, perhaps a credit, says nothing reliable about what is owed, so the missing balance stays 0 there. Likewise a missing total is not taken from a zero or negative balance. An explicit Outstanding_Amount_Cents of 0 is a real answer and is left alone, and when both amounts are present I do not try to correct them even if they disagree. If Attributes is absent altogether, both amounts are null and the result is still 0, 0 and "[None]".

I hold the cents as decimal? in the helper, so null survives until the decision is made, and the division by 100.0M is the same as before. A note that is only whitespace gives way to the remark when there is one, since prefixing blanks helps nobody; without a remark it passes through untouched. The comment at the top of the class describes what the invoice packet carries, so it should mention the inference as well.

Tests should pin down both examples above, a closed invoice with a total and no balance, an explicit zero balance on an open invoice, a negative total with no balance, and absent Attributes. One more case with both amounts and a note should assert that the amounts and the description come through unchanged, since that is probably the bulk of real data.

@@ -2,7 +2,9 @@
  * Turns each invoice record enumerated from the cache into up to two packets: an invoice packet
  * carrying status, dates, amounts and the serialized source, and a link packet tying that invoice
  * to the matter named by its prospect relationship. Each packet is yielded only when its include
- * option reports enabled. Both packets reuse the one id taken from the input.
+ * option reports enabled. Both packets reuse the one id taken from the input. When the source gives
+ * only one of the two amounts, the other is inferred from it where that is sound, and the invoice
+ * description says so.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Lawmatics.Agents;
@@ -23,6 +25,8 @@
 
         if (Include_ArInvoice.IsEnabled(false))
         {
+            var amounts = ResolveAmounts(Input);
+
             yield return new Frame<ArInvoicePacket>
             {
                 Original =
@@ -34,11 +38,11 @@
                     },
                     Id = id,
                     ReferenceCode = $"{Input.Attributes?.Number}",
-                    Description = Input.Attributes?.Note ?? "[None]",
+                    Description = DescribeInvoice(Input, amounts),
                     Due = { At = Input.Attributes?.Due_At },
                     Issued = { At = Input.Attributes?.Invoiced_At },
-                    Outstanding = { Override = (Input.Attributes?.Outstanding_Amount_Cents ?? 0) / 100.0M },
-                    Total = { Override = (Input.Attributes?.Amount_Cents ?? 0) / 100.0M },
+                    Outstanding = { Override = amounts.Outstanding },
+                    Total = { Override = amounts.Total },
                 },
                 Source = 
                 {
@@ -65,6 +69,44 @@
         }
     }
 
+    // Remark is empty unless one of the amounts had to be inferred from the other.
+    private readonly record struct InvoiceAmounts(decimal Outstanding, decimal Total, string Remark);
+
+    private static InvoiceAmounts ResolveAmounts(InvoiceJson Input)
+    {
+        decimal? outstandingCents = Input.Attributes?.Outstanding_Amount_Cents;
+        decimal? totalCents = Input.Attributes?.Amount_Cents;
+        var isClosed = Input.Attributes?.Status is InvoiceJsonStatus.Closed;
+        var remark = "";
+
+        if (outstandingCents is null && totalCents > 0 && !isClosed)
+        {
+            // Nothing says the invoice was paid, so all of it is still owed.
+            outstandingCents = totalCents;
+            remark = "[Outstanding amount missing in source, taken from total]";
+        }
+        else if (totalCents is null && outstandingCents > 0)
+        {
+            // At least what is still owed must have been billed.
+            totalCents = outstandingCents;
+            remark = "[Total amount missing in source, taken from outstanding]";
+        }
+
+        return new InvoiceAmounts((outstandingCents ?? 0) / 100.0M, (totalCents ?? 0) / 100.0M, remark);
+    }
+
+    private static string DescribeInvoice(InvoiceJson Input, InvoiceAmounts Amounts)
+    {
+        var note = Input.Attributes?.Note;
+
+        if (Amounts.Remark.Length == 0)
+        {
+            return note ?? "[None]";
+        }
+
+        return string.IsNullOrWhiteSpace(note) ? Amounts.Remark : $"{note} {Amounts.Remark}";
+    }
+
     protected override IAsyncEnumerable<InvoiceJson> GetItemsAsync(CancellationToken Token)
     {
         // The cache itself is the item source, so items come from enumerating it.
